A SelectList accepts the same object any number of times. Adding an item that is already selected stores it again, so removing it once still leaves it selected, and every caller has to check first. I'd like to be able to ask, when creating a list (empty or from a MoveList), that it hold each item only once. Adding or inserting an item already held should then leave the list as it is, with Add giving its present index. Assigning an item held at another position should be refused. Lists created the existing way must behave as today.

SelectList today hands every typed write directly to ArrayList. Add returns base.Add(value), AddRange calls base.AddRange(c), Insert calls base.Insert(index, value), and the indexer setter does base[index] = value. None of them looks at what is already held, so the list is a typed sequence with no notion of an item being in or out.

For a selection that is an awkward fit, because an object is either selected or it isn't. If a second copy gets in, ArrayList removes only the first match, so the object still counts as contained after a removal. The block view guards against this by hand: it asks Contains before it calls Add on its selection lists. The rule belongs to the list, but it lives at each call site, and one forgotten check breaks it.

I can't simply make every SelectList refuse repeats. The class is public, and someone may depend on Add always appending and returning the last index, or on a list copied from a MoveList keeping its repeats. So the behaviour has to be chosen, and the natural moment is construction. I add a constructor taking a bool UniqueItems, and a matching one beside the MoveList copy. The parameterless constructor leaves the field false, and the one-argument MoveList constructor passes false, so both keep their present results.

I make the choice readable through a property but not changeable later. A setter would raise the question of what to do with repeats already in the list when the option is switched on: drop them, keep them or throw. Nothing here needs that, and a readonly field avoids it. A separate subclass would be another route, but since the typed members are declared new and not override, a variable typed SelectList would bind to the parent's Add and miss the check entirely. Keeping the option inside the class avoids that trap.

For Add, the useful answer for a repeated item is the index where it already sits, since the return value is then still the position of the item. Take a list holding A and B. Today Add(A) returns 2 and Count becomes 3. With the option on, Add(A) returns 0 and Count stays 2, while Add(C) returns 2 just as it does now. A caller that wants to know whether anything was added can compare Count before and after.

AddRange needs more than a filter against the current contents, because the incoming list may repeat an item within itself. Going through Add one item at a time handles both cases. With A in the list and a range of B, A, B, today's result is A, B, A, B; with the option it is A, B. Passing the list to itself is also safe, since every item is already held, so the count doesn't grow while the loop runs. A null argument still goes to base.AddRange, so it raises ArgumentNullException in either mode and not a null reference from the loop. The loop reads the range through the typed indexer, so a foreign object smuggled into it probably raises a cast exception partway, where the plain mode copies it across.

Insert has no return value, so the choice is between ignoring a repeat, moving the item, or throwing. Moving it would turn an insertion into a reordering, which I don't think anyone asks for by calling Insert. I leave the item where it is and do nothing. One consequence is that an out-of-range index isn't reported when the item is already held, because the base is never reached. That seems acceptable, as the call wouldn't have changed anything.

The indexer setter is different. If the list is A, B and someone writes list[1] = A, silently ignoring it would leave B in a slot the caller meant to overwrite, and the next read would contradict the assignment. So I throw an ArgumentException there. Writing A to index 0, where it already sits, must stay legal, which is why the check compares the found index with the target and doesn't just ask whether the item is contained. Without the option, the same assignment gives A, A as it does today.

Sameness is decided by ArrayList's own IndexOf and Contains, which use Equals. That is the same test a hand-written Contains check relies on, so the block view could later move to the option without a change in what counts as a repeat. A null counts as an item like any other, so it is stored at most once.

The guarantee has a limit. Code holding the list as ArrayList or IList reaches the untyped members, and InsertRange and SetRange are inherited untyped as well. None of those will check. Guarding them would mean overriding the virtual members, which would change how the untyped side behaves and goes further than this need. I state the limit in the constructor's comment, and the opening comment also has to change, since it says each member passes straight to the base.

Tests should pin both modes. A default list must still give index 2 for the repeated Add above, and copying a MoveList with a repeated selectable item must keep both copies. With the option on, I'd cover the returned index, a range with internal repeats, a null range, an ignored Insert, the refused assignment and the allowed assignment to the same index. The copy from a MoveList should keep each item's first position.

@@ -1,6 +1,7 @@
 /*
  * ArrayList meant to hold ISelectableObject items: it hides the add, search, insert, remove and
- * indexer members with versions typed to that interface, each passing straight to the base.
+ * indexer members with versions typed to that interface, each passing on to the base. In a list
+ * made with UniqueItems set, the typed members that store an item also keep a second copy out.
  */
 using System;
 using System.Collections;
@@ -10,14 +11,42 @@
 {
 	public class SelectList : ArrayList
 	{
+		private readonly bool mUniqueItems;
+
 		public SelectList() : base()
 		{
+		}
+		/// <summary>
+		/// With UniqueItems true, the typed members never store an item that the list already holds,
+		/// as judged by IndexOf. The inherited untyped members (InsertRange, SetRange and anything
+		/// reached through ArrayList or IList) do not check.
+		/// </summary>
+		public SelectList(bool UniqueItems) : this()
+		{
+			mUniqueItems = UniqueItems;
+		}
+		/// <summary>
+		/// Whether the typed members keep out items already held. Fixed at construction.
+		/// </summary>
+		public bool UniqueItems
+		{
+			get
+			{
+				return mUniqueItems;
+			}
 		}
 		/// <summary>
 		/// Copies, in order, only the MoveList items that implement ISelectableObject; others are
 		/// dropped, so Count can be lower than MoveItems.Count.
 		/// </summary>
-		public SelectList(MoveList MoveItems) : this()
+		public SelectList(MoveList MoveItems) : this(MoveItems, false)
+		{
+		}
+		/// <summary>
+		/// Copies in the same way, but with UniqueItems true an item that MoveItems holds more than
+		/// once is copied only at its first position.
+		/// </summary>
+		public SelectList(MoveList MoveItems, bool UniqueItems) : this(UniqueItems)
 		{
 			for (int i = 0; i <= MoveItems.Count - 1; i++)
 				if (MoveItems[i] is ISelectableObject)
@@ -26,14 +55,31 @@
 		/// <summary>
 		/// This is declared new, not override, so code holding this list as an ArrayList or IList
 		/// calls the untyped base members and can store any object.
+		/// In a UniqueItems list, an item already held is not added; its present index is returned.
 		/// </summary>
 		public new int Add(ISelectableObject value)
 		{
+			if (mUniqueItems)
+			{
+				int index = base.IndexOf(value);
+				if (index >= 0)
+					return index;
+			}
 			return base.Add(value);
 		}
+		/// <summary>
+		/// In a UniqueItems list, items already held are skipped and repeats within c are added once.
+		/// </summary>
 		public new void AddRange(SelectList c)
 		{
-			base.AddRange(c);
+			// A null c goes to the base, which throws ArgumentNullException.
+			if (!mUniqueItems || c == null)
+			{
+				base.AddRange(c);
+				return;
+			}
+			for (int i = 0; i <= c.Count - 1; i++)
+				this.Add(c[i]);
 		}
 		public new int BinarySearch(int index, int count, ISelectableObject value, IComparer comparer)
 		{
@@ -67,8 +113,13 @@
 		{
 			return base.IndexOf(value);
 		}
+		/// <summary>
+		/// In a UniqueItems list, an item already held stays where it is and nothing is inserted.
+		/// </summary>
 		public new void Insert(int index, ISelectableObject value)
 		{
+			if (mUniqueItems && base.Contains(value))
+				return;
 			base.Insert(index, value);
 		}
 		public new ISelectableObject this[int index]
@@ -81,6 +132,14 @@
 			}
 			set
 			{
+				if (mUniqueItems)
+				{
+					// Ignoring the write would leave the old item in place unnoticed, so a value
+					// held at another index is refused.
+					int found = base.IndexOf(value);
+					if (found >= 0 && found != index)
+						throw new ArgumentException("The list already holds this item at another index.", "value");
+				}
 				base[index] = value;
 			}
 		}
